The bet screen rebuilds itself after a mode change with the same four steps, and that sequence is pasted into the Prev and Next buttons and into every mode button from 1 to 7. The four buttons for modes 1 to 4 are also word-for-word copies of each other, apart from the mode number. If one step changes or another is added, every copy has to be edited by hand, and missing one leaves that button out of step with the rest.

I want one place that defines how the screen refreshes for a mode. Every button must behave exactly as it does now.

Whenever OnSelectedEvent changes BetManager._BetNo, it rebuilds the screen with the same chain of four calls. ChkChangeBetTypeBtnActivation sets the label, the mode buttons and the visible rows. HorseManager.instance.AssignSelectedHorseForBet picks horses for the bet type at _BetNo-1. DataHandler.instance.CalculatePossibleWin works out the win, and AssignTextValue rewrites the labels. That chain appears in PrevBetBtn, in each of 1Mode through 7Mode and in NextBetBtn, so there are nine copies. Nothing ties them together. If the refresh ever needs a fifth step, or a different order, someone has to find all nine copies.

The 1Mode to 4Mode handlers repeat more than that. Each one hides _TickBoxes and _TickInstruction, sets _BetNo to a literal, runs the chain and ends with BoxUnBoxData. The only thing that differs between them is the literal from 1 to 4. Only the first copy carries the comment about these modes not being boxable. A reader who starts at 3Mode does not see that comment.

I plan two private methods. The first refreshes the screen for whatever mode _BetNo now holds, and it contains exactly those four calls in their present order. The second takes the mode number and does everything an unboxable mode button does today: it hides both tick controls, assigns _BetNo, refreshes the screen and calls BoxUnBoxData. The comment about modes 1 to 4 moves onto that second method, so it covers all four buttons. Each of the four handlers becomes a single call with its own number.

I thought about collapsing the four handlers into one if that tests all four names and reads the mode from the first character of item.name. That saves a few lines, but it ties behaviour to how the GameObjects are named. In a file that matches on exact names everywhere else, that would be surprising. Four short if blocks, each passing its own literal, fit the file's style and keep the name-to-mode mapping obvious.

I also thought about folding 5Mode, 6Mode and 7Mode into one helper. They are close copies, but not exact ones. Each resets the multiplier under a different set of prior values. Only 6Mode calls _MainScreenManager.EnableInput on success. 5Mode, 6Mode and 7Mode all restore the saved multiplier when the boxed cost is too high. Merging them would mean carrying flags for those differences, and a flag for the EnableInput quirk is easy to get wrong. So for these three I only replace the four-call chain inside each success branch with the refresh method. The rest stays as it is: the _BetNo assignment before the call, BoxUnBoxData after it, and EnableInput in 6Mode.

The order of the calls matters, and the helper keeps it. AssignSelectedHorseForBet indexes _TotalBetsType with _BetNo-1. It must run after _BetNo has its new value, and every caller already sets _BetNo before the refresh. In PrevBetBtn the refresh comes after the decrement. In NextBetBtn it comes after the possible step back when the box is unaffordable. In the mode buttons it comes after the assignment. AssignTextValue must stay last in the chain, because BoxUnBoxData adds " * n" to whatever _SpentValueText already holds. Every caller runs BoxUnBoxData after the refresh, so the label is rewritten once and then gets the suffix once.

The NextBetBtn comment says AssignTextValue rewrites the spent text. That is still true, but the call now sits inside the refresh, so I reword the comment to say the refresh ends with AssignTextValue. The PrevBetBtn comment says the horse selection, possible win and labels are rebuilt for the new mode. That stays accurate without changes. The comment in the 5Mode block about saving the multiplier describes lines I do not touch.

Start also calls ChkChangeBetTypeBtnActivation, CalculatePossibleWin and AssignTextValue, but it does not call AssignSelectedHorseForBet. If I routed Start through the new refresh, it would reassign the horse selection every time the screen opens. That could replace a selection the player made on the race form before coming back. So Start keeps its own three calls.

AssignTextValue stays public and keeps its signature. The NoMoreCoins screen finds this component by name and calls it to redraw the labels after the player returns from that sub screen. The new methods are private, so no other class sees a new member, and none of the public fields change.

Here is one example. Mode 6 is active with the box ticked, and the stake is 10. Today, pressing 2Mode hides the tick controls, sets _BetNo to 2 and runs the chain. AssignTextValue writes the coin prefix followed by 10, and BoxUnBoxData then hits case 2, sets _BoxMultipler to 1 and writes the same text again. After the change the handler calls the new method with 2, which performs the same calls in the same order. The label ends as the prefix plus 10, the multiplier is 1 and the tick controls are hidden.

Here is a second example. The box is ticked, the balance is 50 and the spent value is 10, with mode 4 active. Pressing 6Mode starts from a multiplier of 1, so it becomes 6. The cost is 60, which is more than 50, so NoMoreCoins opens, input is disabled and the multiplier goes back to 1. The refresh is never reached in that branch, before or after the change. With a balance of 100 the else branch runs instead. _BetNo becomes 6, the refresh draws the prefix plus 10, BoxUnBoxData sets the multiplier to 6 and appends " * 6", and EnableInput runs, as it does today.

As for edge cases, the Prev button at mode 1 does not move _BetNo, the Next button at the last bet type does not advance it, and both still refresh. That does not change. A ticked Next press that steps back because the box is unaffordable refreshes the mode it stepped back to, because _BetNo is decremented before the refresh. The refresh has no conditions of its own, so it cannot skip a step that a particular button used to run.

A test should press each of 1Mode to 4Mode and check several things: _BetNo, the inactive tick controls, a multiplier of 1 and spent text without a suffix. It should press 5Mode, 6Mode and 7Mode with the box ticked, with both an affordable and an unaffordable balance, and check the mode, the multiplier, the single " * n" suffix and that only 6Mode re-enables input. It should also press Prev and Next at both ends of the range and check that the bet type label and visible rows match the resulting mode.

@@ -218,10 +218,7 @@
 			// or higher.
 			if (BetManager._BetNo > 1)
 				BetManager._BetNo --;
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
+			RefreshForCurrentMode();
 			_TickBoxes.SetActive(BetManager._BetNo >= 5);
 			_TickInstruction.gameObject.SetActive (BetManager._BetNo >= 5);
 			BoxUnBoxData();
@@ -229,52 +226,22 @@
 		
 		if (item.name == "1Mode") 
 		{
-			// Modes 1 to 4 cannot be boxed, so the tick controls are hidden, and BoxUnBoxData
-			// below resets the multiplier to 1.
-			_TickBoxes.SetActive(false);
-			_TickInstruction.gameObject.SetActive (false);
-			BetManager._BetNo = 1;
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			SelectUnboxedMode(1);
 		}
 		
 		if (item.name == "2Mode") 
 		{
-			_TickBoxes.SetActive(false);
-			_TickInstruction.gameObject.SetActive (false);
-			BetManager._BetNo = 2;
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			SelectUnboxedMode(2);
 		}
 		
 		if (item.name == "3Mode") 
 		{
-			_TickBoxes.SetActive(false);
-			_TickInstruction.gameObject.SetActive (false);
-			BetManager._BetNo = 3;
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			SelectUnboxedMode(3);
 		}
 		
 		if(item.name == "4Mode")
 		{
-			_TickBoxes.SetActive(false);
-			_TickInstruction.gameObject.SetActive (false);
-			BetManager._BetNo = 4;
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			SelectUnboxedMode(4);
 		}
 		
 		if(item.name == "5Mode")
@@ -303,11 +270,7 @@
 				_TickBoxes.SetActive(true);
 				_TickInstruction.gameObject.SetActive (true);
 				BetManager._BetNo = 5;
-				ChkChangeBetTypeBtnActivation();
-				HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			
-				DataHandler.instance.CalculatePossibleWin();
-				AssignTextValue();
+				RefreshForCurrentMode();
 				BoxUnBoxData();
 			}
 		}
@@ -335,11 +298,7 @@
 				_TickBoxes.SetActive(true);
 				_TickInstruction.gameObject.SetActive (true);
 				BetManager._BetNo = 6;
-				ChkChangeBetTypeBtnActivation();
-				HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			
-				DataHandler.instance.CalculatePossibleWin();
-				AssignTextValue();
+				RefreshForCurrentMode();
 				BoxUnBoxData();
 				GameHandler.instance._MainScreenManager.EnableInput();
 			}
@@ -368,11 +327,7 @@
 				_TickBoxes.SetActive(true);
 				_TickInstruction.gameObject.SetActive (true);
 				BetManager._BetNo = 7;
-				ChkChangeBetTypeBtnActivation();
-				HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			
-				DataHandler.instance.CalculatePossibleWin();
-				AssignTextValue();
+				RefreshForCurrentMode();
 				BoxUnBoxData();
 			}
 		}
@@ -391,12 +346,9 @@
 				GameHandler.instance._MainScreenManager.DisableInput();
 				BetManager._BetNo --;
 			}
-			ChkChangeBetTypeBtnActivation();
-			HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
-			DataHandler.instance.CalculatePossibleWin();
-			// AssignTextValue rewrites the spent text, so the BoxUnBoxData call after it adds the
-			// " * n" suffix only once.
-			AssignTextValue();
+			// RefreshForCurrentMode ends with AssignTextValue, which rewrites the spent text, so the
+			// BoxUnBoxData call after it adds the " * n" suffix only once.
+			RefreshForCurrentMode();
 			_TickBoxes.SetActive(BetManager._BetNo >= 5);
 			_TickInstruction.gameObject.SetActive (BetManager._BetNo >= 5);
 			BoxUnBoxData();
@@ -605,6 +557,32 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the screen for the mode now held in BetManager._BetNo: the mode buttons and rows,
+	/// the horses for that bet type, the possible win, and finally the labels. The box multiplier
+	/// and the " * n" suffix are left to a BoxUnBoxData call made afterwards.
+	/// </summary>
+	private void RefreshForCurrentMode()
+	{
+		ChkChangeBetTypeBtnActivation();
+		HorseManager.instance.AssignSelectedHorseForBet(BetManager.instance._TotalBetsType[BetManager._BetNo-1]._NoOfHorse);
+		DataHandler.instance.CalculatePossibleWin();
+		AssignTextValue();
+	}
+	
+	/// <summary>
+	/// Switches to one of modes 1 to 4. These cannot be boxed, so the tick controls are hidden,
+	/// and BoxUnBoxData at the end resets the multiplier to 1.
+	/// </summary>
+	private void SelectUnboxedMode(int pMode)
+	{
+		_TickBoxes.SetActive(false);
+		_TickInstruction.gameObject.SetActive (false);
+		BetManager._BetNo = pMode;
+		RefreshForCurrentMode();
+		BoxUnBoxData();
+	}
+	
+	/// <summary>
 	/// Sets the bet type label, marks the current mode button, and shows the change, detail and
 	/// odds rows only for the first _NoOfHorse rows. Example: a bet type with 2 horses and 4 rows
 	/// shows rows 0 and 1 and hides rows 2 and 3. The row arrays must be at least as long as
